The orb key door is only tested on its good day: the right key, held next to the right pedestal, opens it and the unlock is saved. Nothing fails if a pedestal opens its door to a player with empty hands, accepts a key meant for another door, or takes a key from a player who is in view but not yet close enough to place it. Nor does anything show that a door saved as unlocked is open when the level is loaded again. Please cover these cases, keeping every check the existing test makes.

The existing test, keyPlacedOnItsPedestalUnlocksAndSavesTheDoor, builds a pedestal and its door by hand, gives the player the key and activates the pedestal. It then checks that the key is taken, that the door opens after the orb has flown, and that the unlock and the key record are saved. Each of those assertions describes something that should happen. None of them describes something that should not.

That leaves a wide gap, because a lock is mostly defined by when it refuses. Suppose the pedestal stopped comparing door ids and took whatever key the player holds. In the present setup the key, the pedestal and the door all carry "key_01", so the comparison could vanish and every assertion would still hold. The same goes for a pedestal that never asks whether the player holds anything at all, as long as it also handles the key when there is one.

The two detection areas have the same problem. The activate area is 6 units wide and the place area 2 units wide, both centred on the pedestal, which stands at x 0.5. The place area therefore runs from -0.5 to 1.5 and the activate area from -2.5 to 3.5. The key is taken within two steps without the player moving, so the player is presumably inside both from the beginning. If the pedestal took the key as soon as the wider area saw the player, this test would see no difference.

Finally, the test stops at the save. It reads door_unlocked_key_01 back as 1 after the singletons are rebuilt, which proves that the value was written. It says nothing about whether a door that wakes with that value already present acts on it. For someone playing, that is the half that matters: a door that is recorded as open but stands shut would be a locked path with its key already used up.

All four cases need the same pedestal and door, and the wiring is twenty lines long. Copying it into every test would bury the one fact that differs between them. I therefore move the wiring into a static builder, keyPedestal, next to the builders for a detection area and an orb key. It takes the two things that vary, the door id and the position, and gives the id to both the pedestal and its door.

The builder returns the pedestal still inactive. The existing test depends on that order: the player catches the key first, and only then does the pedestal wake with the player in front of it. If the builder activated it, the saved or carried state would have to be arranged before the object is even created, and the existing test would have to change its meaning. Each test activates pedestal.gameObject itself when its scene is ready.

I also want one definition of shut and open. At present the check for a door that is still locked while the orb flies looks only at the collider, while the check at the end looks at the collider and the door sprite. A small assertDoor reads both every time: a shut door has its collider and an active sprite object, an open one has neither. For the existing test this keeps both final checks and adds the sprite to the one made in mid-flight. The nearby comment says the door hides its sprite once the orb lands, so the stricter check should agree with the intended behaviour.

A single parameterised test for the refusals is tempting, but I prefer separate ones. The empty-handed case has no key to examine, the wrong-door case has a different id, and the distance case has a different position. Folding them together would need conditions inside the test body, and a failure would say less about which rule has broken.

For the wrong key I change the pedestal's id instead of the key's. The orb key prefab is already used as "key_01", and KeyManager may only know the keys it was set up with, so inventing a second key could test that manager instead of the pedestal. With a pedestal and door of "key_02" and a carried key of "key_01", the test expects the player still to be carrying, hasKey("key_01") to be true, the key state to be something other than Used, the door to be shut and door_unlocked_key_02 to read 0. A pedestal that takes any key passes the present test and fails this one at the first check on the carried key.

For the distance case I place the pedestal relative to the player, 2.5 units to the right, instead of writing an absolute x that assumes where the spawn point is. If the player stands at x 0, the pedestal is at 2.5, its activate area runs from -0.5 to 5.5 and its place area from 1.5 to 3.5. The player's centre is inside the first and 1.5 units short of the second. That margin assumes a player collider narrower than 3 units, which is probably true but is worth confirming. With the present position of 0.5 the place area starts at -0.5 and covers that same player, which is why today's setup cannot tell the two areas apart.

The refusals have to wait long enough to mean something. A door that stays shut for two steps proves little, because the orb needs 0.5 s of FlyingTime even on the successful path. I use 120 frames, the same wait that the successful case uses and already describes as well past the flight. In these tests I read the save directly, without rebuilding the singletons first: a wrongly set flag that lives only in memory should count as a failure too, and a rebuild could throw it away unnoticed.

For the loaded door I put into the save exactly what the placement test finds there at its end: 1 under door_unlocked_key_01 and "key_01;3;-1" under keymanager_keys_info. Then the level is loaded and the pedestal and door wake with no key in the player's hands. Playing the whole placement first and loading the level a second time would be closer to real play, but it would mix two subjects, and the written half is already pinned by the other test. Together the two tests meet at the same two saved values.

That case waits only 10 frames before expecting the door to be open. At 60 frames a second this is about a sixth of a second, less than the 0.5 s an orb flies, so the door cannot pass by being opened through a fresh placement. It relies on the door, or its pedestal, reading the flag when it wakes. I expect that, since the flag has little other use, but it still has to be checked when the tests are run. If it does not hold, the test has found a real fault and should not be softened.

Nothing in the game changes, and the saved names and values are only read or seeded in the form the existing test already expects. The comment at the head of the file describes what the tests do, so I add a sentence saying that the key door is tried both when it must open and when it must stay shut.

@@ -4,7 +4,8 @@
  * up saved. Objects are created inactive, wired field by field, then activated so their components
  * wake with every reference set. Player contact is simulated by sending OnTriggerEnter2D with the
  * player's main collider. Many tests call resetSingletons to prove that a value came back from the
- * save, and Dispose fails any test whose log holds an exception or error line.
+ * save, and Dispose fails any test whose log holds an exception or error line. The orb key door
+ * is tried both ways: opened by its own key or by the save, and kept shut in every other case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,42 @@
         // "key_01".
         key._doorId = "key_01";
         return key;
+    }
+
+    // An orb key pedestal at the given place and its locked door, both of the given door id. It is
+    // returned inactive, so that a test arranges the player and the save before it wakes.
+    static OrbKeyPedestal keyPedestal(string doorId, Vector3 position)
+    {
+        GameObject pedestalObj = new GameObject("OrbKeyPedestal");
+        pedestalObj.SetActive(false);
+        pedestalObj.transform.position = position;
+        OrbKeyPedestal pedestal = pedestalObj.AddComponent<OrbKeyPedestal>();
+        pedestal._doorId = doorId;
+        // The activate area is 6 units wide and the place area 2 units wide, both centred on the
+        // pedestal; the door stands 6 units to its right.
+        pedestal._playerDetectActivate = detect(pedestalObj, new Vector2(6f, 4f));
+        pedestal._playerDetectPlace = detect(pedestalObj, new Vector2(2f, 4f));
+        pedestal._pedestal = child(pedestalObj, "Pedestal", Vector3.zero);
+        pedestal._pedestalOrb = child(pedestal._pedestal, "Orb", new Vector3(0f, 0.5f, 0f));
+        pedestal._orbPlaceParticlesPrefab = Resources.Load<GameObject>("effects/particles");
+        pedestal.FlyingTime = 0.5f;
+        GameObject doorObj = child(pedestalObj, "LockedDoor", new Vector3(6f, 0f, 0f));
+        doorObj.AddComponent<BoxCollider2D>().size = new Vector2(1f, 3f);
+        LockedDoor door = doorObj.AddComponent<LockedDoor>();
+        door._doorId = doorId;
+        door._doorObject = child(doorObj, "Door", Vector3.zero).AddComponent<tk2dClippedSprite>();
+        door._doorOpenParticles = child(doorObj, "Particles", Vector3.zero).AddComponent<ParticleSystem>();
+        pedestal._door = door;
+        return pedestal;
+    }
+
+    // A shut door has its collider and shows its sprite; an open one has neither.
+    static void assertDoor(LockedDoor door, bool open)
+    {
+        Collider2D barrier = door.GetComponent<Collider2D>();
+        if (open) Assert.Null(barrier);
+        else Assert.NotNull(barrier);
+        Assert.Equal(!open, door._doorObject.gameObject.activeSelf);
     }
 
     static void touch(Component trigger, PlayerController player)
@@ -197,26 +234,7 @@
     public void keyPlacedOnItsPedestalUnlocksAndSavesTheDoor()
     {
         PlayerController player = level();
-        GameObject pedestalObj = new GameObject("OrbKeyPedestal");
-        pedestalObj.SetActive(false);
-        pedestalObj.transform.position = new Vector3(0.5f, 0f, 0f);
-        OrbKeyPedestal pedestal = pedestalObj.AddComponent<OrbKeyPedestal>();
-        pedestal._doorId = "key_01";
-        // The activate area is 6 units wide and the place area 2 units wide, both centred on the
-        // pedestal at x 0.5; the door stands 6 units to its right.
-        pedestal._playerDetectActivate = detect(pedestalObj, new Vector2(6f, 4f));
-        pedestal._playerDetectPlace = detect(pedestalObj, new Vector2(2f, 4f));
-        pedestal._pedestal = child(pedestalObj, "Pedestal", Vector3.zero);
-        pedestal._pedestalOrb = child(pedestal._pedestal, "Orb", new Vector3(0f, 0.5f, 0f));
-        pedestal._orbPlaceParticlesPrefab = Resources.Load<GameObject>("effects/particles");
-        pedestal.FlyingTime = 0.5f;
-        GameObject doorObj = child(pedestalObj, "LockedDoor", new Vector3(6f, 0f, 0f));
-        doorObj.AddComponent<BoxCollider2D>().size = new Vector2(1f, 3f);
-        LockedDoor door = doorObj.AddComponent<LockedDoor>();
-        door._doorId = "key_01";
-        door._doorObject = child(doorObj, "Door", Vector3.zero).AddComponent<tk2dClippedSprite>();
-        door._doorOpenParticles = child(doorObj, "Particles", Vector3.zero).AddComponent<ParticleSystem>();
-        pedestal._door = door;
+        OrbKeyPedestal pedestal = keyPedestal("key_01", new Vector3(0.5f, 0f, 0f));
         // The key starts at x -3, away from the pedestal.
         OrbKey key = orbKey(new Vector3(-3f, 0.5f, 0f));
         step(2);
@@ -225,23 +243,89 @@
         Assert.True(player.hasKey("key_01"));
         // Activating the pedestal while the player holds the key takes the key at once: within two
         // steps the player carries nothing and the key is Used.
-        pedestalObj.SetActive(true);
+        pedestal.gameObject.SetActive(true);
         step(2);
         Assert.False(player.isCarryingObject());
         Assert.Equal(KeyManager.KeyState.Used, KeyManager.getInstance().getKeyState(key));
-        Assert.NotNull(doorObj.GetComponent<Collider2D>());   // the orb is still flying
+        assertDoor(pedestal._door, false);                     // the orb is still flying
         // 120 frames are well past the 0.5 s FlyingTime of the orb.
         step(120);
 
         Assert.True(key == null, log);                         // placed: the pedestal's orb stands for it
         Assert.True(pedestal._pedestalOrb.activeSelf);
         // The door loses its collider and hides its door sprite once the orb lands.
-        Assert.Null(doorObj.GetComponent<Collider2D>());
-        Assert.False(door._doorObject.gameObject.activeSelf);
+        assertDoor(pedestal._door, true);
         resetSingletons();
         Assert.Equal(1, SaveManager.getInstance().getInt("door_unlocked_key_01", 0));
         // The key manager's saved record of the key is compared as a whole string.
         Assert.Equal("key_01;3;-1", SaveManager.getInstance().getString("keymanager_keys_info", ""));
+    }
+
+    [Fact]
+    public void pedestalKeepsTheDoorLockedForAPlayerWithoutAKey()
+    {
+        level();
+        OrbKeyPedestal pedestal = keyPedestal("key_01", new Vector3(0.5f, 0f, 0f));
+        pedestal.gameObject.SetActive(true);
+        // As long as a placed key is given to open the door.
+        step(120);
+
+        assertDoor(pedestal._door, false);
+        Assert.Equal(0, SaveManager.getInstance().getInt("door_unlocked_key_01", 0));
+    }
+
+    [Fact]
+    public void pedestalRefusesTheKeyOfAnotherDoor()
+    {
+        PlayerController player = level();
+        // Same place as for the right key, so only the door id can make the difference.
+        OrbKeyPedestal pedestal = keyPedestal("key_02", new Vector3(0.5f, 0f, 0f));
+        OrbKey key = orbKey(new Vector3(-3f, 0.5f, 0f));
+        step(2);
+        player.catchCarriable(key);
+        pedestal.gameObject.SetActive(true);
+        step(120);
+
+        Assert.True(player.isCarryingObject(), log);
+        Assert.True(player.hasKey("key_01"));
+        Assert.NotEqual(KeyManager.KeyState.Used, KeyManager.getInstance().getKeyState(key));
+        assertDoor(pedestal._door, false);
+        Assert.Equal(0, SaveManager.getInstance().getInt("door_unlocked_key_02", 0));
+    }
+
+    [Fact]
+    public void keyIsNotTakenFromAPlayerOutsideThePlaceArea()
+    {
+        PlayerController player = level();
+        // 2.5 units away: within the activate area (3 to each side), short of the place area (1).
+        float x = player.transform.position.x + 2.5f;
+        OrbKeyPedestal pedestal = keyPedestal("key_01", new Vector3(x, 0f, 0f));
+        OrbKey key = orbKey(new Vector3(-3f, 0.5f, 0f));
+        step(2);
+        player.catchCarriable(key);
+        pedestal.gameObject.SetActive(true);
+        step(120);
+
+        Assert.True(player.isCarryingObject(), log);
+        Assert.NotEqual(KeyManager.KeyState.Used, KeyManager.getInstance().getKeyState(key));
+        assertDoor(pedestal._door, false);
+        Assert.Equal(0, SaveManager.getInstance().getInt("door_unlocked_key_01", 0));
+    }
+
+    [Fact]
+    public void doorSavedAsUnlockedIsOpenWhenTheLevelLoads()
+    {
+        // What placing the key leaves in the save.
+        SaveManager save = SaveManager.getInstance();
+        save.setInt("door_unlocked_key_01", 1);
+        save.setString("keymanager_keys_info", "key_01;3;-1");
+        level();
+        OrbKeyPedestal pedestal = keyPedestal("key_01", new Vector3(0.5f, 0f, 0f));
+        pedestal.gameObject.SetActive(true);
+        // Shorter than the orb's flight: the door opens from the save, not from a new placement.
+        step(10);
+
+        assertDoor(pedestal._door, true);
     }
 
     [Fact]
